Bill lists cannot be limited to a period. A caller who wants the bills ordered in March has to take the list without any date limit and sort out the dates itself, which loads far more rows than needed and makes the total and the paging wrong for that period.

Let callers ask for bills ordered between two days, with or without the total. Both days count in full, whatever time of day is passed, and either may be left open. Bills without an order date drop out once a limit is given. Existing calls must return what they return today.

The list query has two inputs for narrowing its result: the column filters in SearchParameter, which go into the SQL, and the keyword, which is applied afterwards to the loaded table. Neither expresses a period. A search model filled in as a SALEBILLModel holds a single value per column, so it can probably ask for one order date but not for everything between two. The SQL itself carries only the state condition and whatever the column filters produce.

That matters because of where the work happens. The summary above the main method says that the keyword filter, sort and paging run on the DataTable in memory, after the whole SQL result is loaded. A caller who filters by date after receiving a page is working on the wrong set: the page was cut before the dates were considered, and the total covers every period. So the range has to take effect before paging, inside this method.

Given that, I want it in the SQL rather than in the in-memory RowFilter. Filtering in memory would fix the total and the paging, but it would still read every active bill from the database to show one month. As a condition next to SALEBILL_STATE > 0, the range shrinks the table that everything later works on, and the keyword filter, sort, count and paging need no change of their own.

For the interface I prefer new overloads to optional parameters on the present methods. Callers exist that pass just a transaction and a search model, for instance with SALEBILL_CODE set and QueryType = 1, and those signatures should stay exactly as they are. The method with the total keeps its signature and forwards to a fuller one with two null bounds; the one without the total gains a counterpart that takes the range. Both new overloads require the two dates, so no present call becomes ambiguous. Putting the bounds on the search model would be the other route, but SearchModel is a generic type used for other entities too, and an order date has no place there.

The bounds mean whole days. Someone asking for bills up to 31 March means the bills of that day too, yet a DateTime built from a plain date sits at midnight, and a simple less-than-or-equal comparison would drop nearly the whole last day. I therefore compare with a strict less-than against the day after the end date. The start uses greater-than-or-equal against its own day. Any time of day in either argument is ignored, because only the date part reaches the SQL.

Take a start of 2024-03-01 15:30 and an end of 2024-03-31. Today there is nowhere to pass them, and the query without column filters is SELECT * FROM MOBILESERVICE_PLATFORM.T_SALEBILL WHERE SALEBILL_STATE > 0. With the range, the text after the state condition is AND ORDER_DATE >= TO_DATE('2024-03-01', 'YYYY-MM-DD') AND ORDER_DATE < TO_DATE('2024-04-01', 'YYYY-MM-DD'). A bill ordered at 09:00 on 1 March is in, although that is earlier than 15:30. One from 18:20 on 31 March is in as well, and one stamped exactly midnight on 1 April is out.

With both bounds null the condition is an empty string, so the SQL is the same text as before, character for character. That is what every existing call goes through, since the old method passes null twice. With only a start the second comparison is absent, and with only an end the first one is, which gives the open-sided ranges without special cases.

Formatting needs some care. ToString with a custom pattern follows the current culture's calendar, and under a culture with a Buddhist calendar the year 2024 would come out as 2567. I format with CultureInfo.InvariantCulture, which calls for System.Globalization among the imports. TO_DATE with an explicit format mask likewise keeps the result independent of the session's date settings on the Oracle side. The arguments are typed dates and the pattern yields only digits and hyphens, so nothing else can end up inside the literal.

A few edge cases follow from plain SQL and I leave them that way. A bill whose ORDER_DATE is NULL satisfies neither comparison, so it disappears as soon as one bound is set; that is reasonable for a period query, and the summary says so. A start later than the end matches nothing and gives an empty list with a total of zero, which seems more honest than silently swapping the two. DateTime.MaxValue as an end would overflow when a day is added, so the documented way to leave that side open is null.

I assume that ORDER_DATE is a real date column in T_SALEBILL and not text, which its name suggests but which should be checked against the schema. If it holds times, as I expect, the half-open comparison is correct at any precision, including fractions of a second; a fixed 23:59:59 upper limit would not be.

Some comments have to move with the behaviour. The remark that a null SearchParameter leaves only the state condition stops being true once a range can apply, so it has to mention the order date too. The header should say that some list overloads accept a range in whole days. The summary on the existing method with the total stays accurate, because that method still returns the same thing through the fuller one.

Tests should pin the boundaries first: bills at midnight on the start day, late on the end day and at midnight on the following day, with only the last one left out. I would add one case per open side, one for a bill without an order date, and one where the page size is smaller than the number of matches, so that the total is seen to count the period and not the page. A comparison between the old overload and the new one with two nulls would guard the promise to existing callers.

@@ -7,7 +7,8 @@
  * draws a new id from SEQ_SALEBILL, inserts the row and writes that id back into the model.
  * SynchroOrderBill relies on that write-back: it saves the bill first and only then creates or
  * updates the child rows that carry its SALEBILL_ID. DeleteSALEBILL only sets SALEBILL_STATE to 0,
- * which the list query then hides.
+ * which the list query then hides. The GetSALEBILLList overloads that take an order date range add
+ * it to the SQL in whole days, so it takes effect before the count and the paging.
  */
 namespace AlsaRen.Common.GeneralMethod
 {
@@ -19,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using References = SuperMap.RealEstate.MobileServicePlatform.References;
 
     /// <summary>
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Convenience overload for callers that want only the bills ordered within the given days
+        /// and do not need the total. See the overload with TotalCount for how the bounds are read.
+        /// </summary>
+        public static List<SALEBILLModel> GetSALEBILLList(Transaction transaction, SearchModel<SALEBILLModel> searchModel, DateTime? orderStartDate, DateTime? orderEndDate)
+        {
+            int TotalCount = 0;
+            return GetSALEBILLList(transaction, ref TotalCount, searchModel, orderStartDate, orderEndDate);
+        }
+
+        /// <summary>
         /// Returns one page of bills with SALEBILL_STATE &gt; 0 and sets TotalCount to the number
         /// of rows that passed both filters before paging. Column filters from SearchParameter go
         /// into the SQL. The keyword filter, sort and paging are applied afterwards to the
@@ -45,11 +57,24 @@
         /// </summary>
         public static List<SALEBILLModel> GetSALEBILLList(Transaction transaction, ref int TotalCount, SearchModel<SALEBILLModel> searchModel)
         {
+            // Two null bounds mean no order date condition at all.
+            return GetSALEBILLList(transaction, ref TotalCount, searchModel, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to bills ordered from orderStartDate to
+        /// orderEndDate. Both bounds name whole days and are inclusive; their time of day is
+        /// ignored, and null leaves that side open. The range goes into the SQL, so TotalCount
+        /// counts only bills inside it. Bills whose ORDER_DATE is NULL are left out as soon as
+        /// either bound is given.
+        /// </summary>
+        public static List<SALEBILLModel> GetSALEBILLList(Transaction transaction, ref int TotalCount, SearchModel<SALEBILLModel> searchModel, DateTime? orderStartDate, DateTime? orderEndDate)
+        {
             List<SALEBILLModel> list = new List<SALEBILLModel>();
             string whereSQL = "";
             string whereStr = "";
-            // A null SearchParameter means no column filters, and only the state condition is
-            // applied.
+            // A null SearchParameter means no column filters, and only the state condition and the
+            // order date range, if any, are applied.
             if (searchModel.SearchParameter != null)
             {
                 whereSQL = OperationDataHelper<SALEBILLModel>.GetWhereSQL(searchModel.SearchParameter, searchModel.QueryType, "", new string[0]);
@@ -62,7 +87,9 @@
             }
             // Rows whose SALEBILL_STATE is 0 (as DeleteSALEBILL sets it), negative or NULL fail
             // this condition, so soft-deleted bills never appear in lists.
-            DataTable dtSALEBILL = new APPMANAGE(transaction).ExecuteDataTable("SELECT * FROM " + "MOBILESERVICE_PLATFORM.T_SALEBILL" + " WHERE SALEBILL_STATE > 0" + whereSQL);
+            // The order date condition is "" when both bounds are null.
+            string orderDateSQL = GetOrderDateSQL(orderStartDate, orderEndDate);
+            DataTable dtSALEBILL = new APPMANAGE(transaction).ExecuteDataTable("SELECT * FROM " + "MOBILESERVICE_PLATFORM.T_SALEBILL" + " WHERE SALEBILL_STATE > 0" + orderDateSQL + whereSQL);
             // Key may name several columns separated by commas, and each of them is matched
             // against the same Value.
             if ((searchModel.keyWord != null) && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
@@ -102,6 +129,36 @@
                 list.Add(salebillModel);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the ORDER_DATE condition for the list query, with a leading AND for each bound
+        /// that is set, or "" when neither is.
+        /// </summary>
+        private static string GetOrderDateSQL(DateTime? orderStartDate, DateTime? orderEndDate)
+        {
+            string orderDateSQL = "";
+            if (orderStartDate.HasValue)
+            {
+                orderDateSQL = orderDateSQL + " AND ORDER_DATE >= " + GetDaySQL(orderStartDate.Value);
+            }
+            if (orderEndDate.HasValue)
+            {
+                // Comparing with the start of the following day keeps every bill of the end day,
+                // whatever its time.
+                orderDateSQL = orderDateSQL + " AND ORDER_DATE < " + GetDaySQL(orderEndDate.Value.AddDays(1));
+            }
+            return orderDateSQL;
+        }
+
+        /// <summary>
+        /// Returns the Oracle expression for midnight at the start of the given day.
+        /// </summary>
+        private static string GetDaySQL(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the current culture
+            // uses.
+            return "TO_DATE('" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD')";
         }
 
         /// <summary>
